A state that decides to switch during its own fixed update is swapped out on the spot. Its exit and the next state's enter run while the rest of its fixed update is still to come, so leftover code of the old state can overwrite what the new one has just set up. States and owners need a way to ask for a switch that happens only once the current fixed update has finished, with configuration as usual. The latest request should win, and an immediate switch should cancel a waiting one. Existing immediate switches must behave as they do now.

The private `ChangeState` does its work synchronously: it moves `CurrentState` into `PreviousState`, installs the new state, then calls `exitState` on the old one and `enterState` on the new one before it returns. `fixedUpdate` is a single forward to `CurrentState.fixedUpdate(_owner)`. Nothing relates the two, so a switch made from inside a state's fixed update takes place in the middle of that method, and control then goes back to a state that has already been exited.

Whether this does harm depends on what the state does after asking for the switch. If it returns at once, nothing goes wrong. If it goes on to set velocity, a timer or a flag on the owner, those writes land after the new state's enter and can undo it. Each state can guard against this with an early return, but that is easy to forget, and it fails when the request is made a few calls down in a helper on the owner. The scarab actor calls `ChangeState<ScarabDefaultState>()` through an `actor` reference, so states probably do request switches from their own callbacks.

Take a scarab in `ScarabSpawnState` whose fixed update asks for `ScarabDefaultState` halfway through. At present the order is: first half of the spawn update, spawn exit, default enter, second half of the spawn update. With a queued request the order becomes: first half, second half, spawn exit, default enter. The switch still completes within the same `fixedUpdate` call on the machine, so an animation update that follows already goes to the default state, and no extra step is spent in the old one.

I could make every `ChangeState` call wait while a fixed update is running, but that would alter timing for all existing callers. The Casey, mummy and scarab actors all call `ChangeState`, and some code probably reads `CurrentState` straight after a switch and expects the new value. So waiting has to be something the caller chooses. I add `QueueStateChange` in a generic form and a `Type` form, both taking the same kind of configuration, and the immediate path keeps its order of exit and enter.

The pending request is one state and its configuration array, not a list. A machine has one current state, and running two requests in a row would enter and leave the first without giving it a step. Overwriting gives a simple rule: the latest valid request wins. The type is looked up when the request is made, so an unknown type logs its error at the call that caused it and leaves an earlier valid request in place.

An immediate switch has to drop whatever is waiting. Suppose a state queues `ScarabDefaultState` and, later in the same update, something switches straight to `ScarabChaseState`. If the queue survived, the machine would enter chase and then be pulled into default when the update ends, acting on a decision made for a state that is gone. By clearing the two fields in the private `ChangeState`, the machine stays in chase. `RevertToPreviousState` goes through the same method, so a revert that actually happens cancels the request too; when there is no previous state it returns early and the request stays.

Where the clearing sits matters. It comes before `exitState` and `enterState`, so a request queued from either callback is kept rather than wiped. The queue is applied once per `fixedUpdate`, with an `if` and not a loop, so such a request waits until the following fixed update has run. That gives the newly entered state one full step and means two states that queue each other on enter cannot spin forever. Applying the queue reads both fields as arguments to `ChangeState` before that method clears them, so the configuration reaches `enterState` intact.

A request made outside a fixed update, say from a collision callback, is held until the next `fixedUpdate` has run the current state once more. I accept that, because the promise is that the switch follows a completed step, and callers who want it sooner still have `ChangeState`. One ordering remains the caller's business: a state that switches immediately and then queues from its leftover code will move the machine on again at the end of that update. I don't try to detect who made the request.

Tests should use small states that record their callbacks. They should pin down that a queued switch exits and enters only after the fixed update body is done, that its configuration arrives in enter, that the second of two requests wins, that an immediate switch cancels a waiting one, and that a request queued from enter waits for the next call. One more should check that an immediate switch inside a fixed update still takes effect at once, since that is what current callers get.

@@ -1,7 +1,8 @@
 /*
  * Builds one instance of each state type at construction, keyed by type, and forwards the owner's
  * fixed update and animation calls to the current state. A switch looks the state up by type, then
- * runs exit on the old state before enter on the new one.
+ * runs exit on the old state before enter on the new one. A queued switch does the same, but only
+ * after the current state's fixed update has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public State<T> PreviousState { get; private set; }
 
 	private readonly Dictionary<Type, State<T>> availableStates;
+
+	// The switch waiting for the end of the fixed update; queuedState is null when there is none.
+	private State<T> queuedState;
+	private object[] queuedConfiguration;
 
 	public StateMachine(T owner, Type[] stateTypes, object[] initialStateConfig = null) {
 		_owner = owner;
@@ -63,8 +68,34 @@
 		PreviousState = CurrentState;
 		CurrentState = newState;
 
+		// A switch that happens now overrules a waiting one. Cleared before exit and enter run, so
+		// that a switch queued by either of them is kept.
+		queuedState = null;
+		queuedConfiguration = null;
+
 		PreviousState.exitState(_owner);
 		CurrentState.enterState(_owner, configuration);
+	}
+
+	// Switches state once the current state's fixed update has returned, so a state can ask for a
+	// switch and still finish its own update first. A later request replaces an earlier one, and
+	// an immediate switch cancels it.
+	public void QueueStateChange<NewStateType>(params object[] configuration)
+		where NewStateType : State<T> {
+
+		QueueStateChange(typeof(NewStateType), configuration);
+	}
+
+	public void QueueStateChange(Type newStateType, params object[] configuration) {
+		State<T> newState;
+
+		if (availableStates.TryGetValue(newStateType, out newState)) {
+			queuedState = newState;
+			queuedConfiguration = configuration;
+		}
+		else {
+			Debug.LogError("No State of type " + newStateType + " in statemachine owned by " + _owner);
+		}
 	}
 
 	public void RevertToPreviousState() {
@@ -79,6 +110,17 @@
 
 	public void fixedUpdate() {
 		CurrentState.fixedUpdate(_owner);
+		applyQueuedStateChange();
+	}
+
+	private void applyQueuedStateChange() {
+		if (queuedState == null) {
+			return;
+		}
+
+		// Runs at most one switch per fixed update: one queued by exit or enter waits for the next,
+		// so states that queue each other on enter cannot loop here.
+		ChangeState(queuedState, queuedConfiguration);
 	}
 
 	public void updateAnimation() {
